On the federal pension worksheet list, Edit and Delete look available even when there is nothing for them to act on. With no row selected, or with an empty list, clicking either button does nothing and says nothing, so the screen seems broken. Deleting a record leads to the same state, because no row is selected afterwards. Edit and Delete, including their context-menu items, should be offered only when they can work. If a row was selected before a delete, a sensible remaining row should be selected afterwards, and keyboard focus should stay with the list, or go to Add when the list is empty.

Both button handlers begin with the same guard. cmdFedEdit_Click and cmdFedDelete_Click check lvwfedSummary.SelectedItems.Count==1 and have no visible response when the check fails. The guard is right, since there is no record to open or remove without a selection. The problem is that the buttons themselves never reflect it. A user who clicks Edit on an empty worksheet gets neither an action nor an explanation.

The delete path makes this state common. After the query, cmdFedDelete_Click calls ReloadFedSummary and then CalculateRefundMeter, and nothing there puts a selection back. The rebuild probably fills the list with new ListViewItem objects, so the old selection goes with the old items. Someone removing two records in a row clicks Delete a second time and sees nothing happen.

I could show a message when the guard fails, but that would add a dialog to a screen that already asks for confirmation, and it would explain the mistake only after it is made. Disabling the controls says the same thing earlier. It also fits the code as it stands, because the context-menu Edit handler probably already respects the Enabled state of cmdFedEdit. I keep the Count==1 guards, since they are cheap and still protect the handlers if they are called in another way.

The availability rule belongs in one method, UpdateRowActions. It enables cmdFedEdit, cmdFedDelete and the context-menu edit item only when one row is selected. The context-menu delete item needs a different condition: it does not depend on the selection, and ActionOnDeleteRecord receives a collection of IDs that can hold several. I therefore enable that item whenever the list has at least one row. Tying it to the selection would take away a delete that works today.

Two events have to trigger the rule. The first is a change of selection, so the constructor attaches a SelectedIndexChanged handler next to the existing DoubleClick one. The second is a rebuild of the list. I do not want to rely on the ListView raising SelectedIndexChanged when its items are replaced, so ReloadFedSummary calls UpdateRowActions itself. This should also set the initial state, because the constructor probably fills the list before the handlers are attached.

Where that call sits in ReloadFedSummary matters. The catch block logs the exception and does not rethrow it, and its comment says that the list may be left partly filled. If the call were at the end of the try block, a failed load would skip it and leave the buttons as they were. Placed after the catch block, it runs in both cases and describes whatever rows the list really holds.

Disabling the buttons alone would make repeated deletes worse, because Delete would turn grey after every record. So both delete paths go through ReloadAfterDelete, which remembers the selected row's index and ID text before it calls ReloadFedSummary. Take rows with IDs 5, 6 and 7, where 7 is selected and deleted with the button. Under the present lines the reload leaves 5 and 6 with neither selected, and Delete still looks usable. Under the new lines the remembered index is 2, the list now has two items, so the index becomes 1 and record 6 is selected.

The index alone is not enough for the context-menu path, because the deleted record need not be the selected one. Suppose 7 is selected at index 2 and the user removes 5. Restoring by position would clamp 2 to 1, which happens to be record 7 here. With a fourth row, ID 8, index 2 would instead point at 8, and the next Edit would open the wrong record. Searching the rebuilt items for the remembered ID first keeps 7 selected in both cases. The position is used only when that record is gone.

If nothing was selected before a context-menu delete, I leave it that way. Selecting a row the user never chose would be a surprise, and the button state is already correct for an empty selection. If the last record is deleted, there is no index to restore. The method then gives focus to cmdFedAdd and returns before it touches Items.

Focus needs care because disabling a control that has focus makes Windows Forms pass focus to the next control. During a button delete, cmdFedDelete normally has focus while the reload briefly disables it, so focus could land on another button, and a stray Enter or Space would press that one. ReloadAfterDelete therefore ends by focusing the list. That also keeps the highlight visible, because a ListView hides its selection by default when it lacks focus.

Nothing changes for code that creates this control. OLTSTORFedPenWkshtInfo constructs it with no arguments, and that constructor keeps its signature. The delete statements stay as they are, and CalculateRefundMeter still runs after the button delete. One thing has to be checked: UpdateRowActions sets Enabled to true on two menu items, so the code that builds the menu should not be disabling them for a reason of its own.

A test should pin down the state after each transition. An empty list has Edit, Delete and both menu items disabled, while a filled list without a selection enables only the menu delete. Selecting a row enables all four. Deleting the first, a middle and the last row with the button should select the row now at that position, or the last one. A context-menu delete of another record should keep the selected ID. Finally, a load that throws should still leave the buttons in step with the rows in the list.

@@ -85,6 +85,8 @@
 			cmdFedEdit.Click+=new EventHandler(cmdFedEdit_Click);
 
 			this.lvwfedSummary.DoubleClick += new System.EventHandler(this.lvwfedSummary_DoubleClick);
+			// Keeps Edit and Delete in step with the selection.
+			this.lvwfedSummary.SelectedIndexChanged += new System.EventHandler(this.lvwfedSummary_SelectedIndexChanged);
 
 			if(BraneNo.canShowBackButton("OR")) 
 			{ 
@@ -142,6 +144,20 @@
 			ActionCall("Add");
 		}
 
+		/// <summary>
+		/// Both buttons and the context-menu Edit need a selected row. The context-menu Delete
+		/// needs only a non-empty list, because it does not depend on the selection.
+		/// </summary>
+		private void UpdateRowActions()
+		{
+			bool blnRowSelected=(lvwfedSummary.SelectedItems.Count==1);
+
+			cmdFedEdit.Enabled=blnRowSelected;
+			cmdFedDelete.Enabled=blnRowSelected;
+			this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Enabled=blnRowSelected;
+			this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled=(lvwfedSummary.Items.Count>0);
+		}
+
 		private void cmdFedEdit_Click(object sender, EventArgs e)
 		{
 			if (lvwfedSummary.SelectedItems.Count==1)
@@ -149,6 +165,11 @@
 				ActionCall("Edit");				
 			}
 
+		}
+
+		private void lvwfedSummary_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateRowActions();
 		}
 
 		private void cmdFedDelete_Click(object sender, EventArgs e)
@@ -166,7 +187,7 @@
 					// Deletes by the hidden ID column, then rebuilds the list and moves the refund
 					// label.
 					XMLConnect.XMLQuery("delete from or_fed_pen_wksht where or_fed_pen_wkshtID="+this.lvwfedSummary.SelectedItems[0].Text);	
-					ReloadFedSummary();
+					ReloadAfterDelete();
 					CalculateRefundMeter();
 				}
 			}
@@ -241,6 +262,51 @@
 				// Errors are logged, not rethrown, so the list may be left partly filled.
 				BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName,BraneNo.gstrControlName,ex.Message.ToString());
 			}
+			// Runs after a failed load too, so the buttons match the rows that are really there.
+			UpdateRowActions();
+		}
+
+		/// <summary>
+		/// Rebuilds the list after a delete and restores the selection if there was one. A
+		/// selected record that still exists stays selected; otherwise the row now at the same
+		/// position is selected, or the last row when that position is past the end.
+		/// </summary>
+		private void ReloadAfterDelete()
+		{
+			int intRowIndex=-1;
+			String strSelectedID="";
+			if (lvwfedSummary.SelectedItems.Count==1)
+			{
+				intRowIndex=lvwfedSummary.SelectedItems[0].Index;
+				strSelectedID=lvwfedSummary.SelectedItems[0].Text;
+			}
+
+			ReloadFedSummary();
+
+			// With no rows left, Add is the only row action that can still be used.
+			if (lvwfedSummary.Items.Count==0)
+			{
+				cmdFedAdd.Focus();
+				return;
+			}
+
+			if (intRowIndex!=-1)
+			{
+				for (int i=0;i<lvwfedSummary.Items.Count;i++)
+				{
+					if(lvwfedSummary.Items[i].Text==strSelectedID)
+						intRowIndex=i;
+				}
+				if (intRowIndex>=lvwfedSummary.Items.Count)
+					intRowIndex=lvwfedSummary.Items.Count-1;
+
+				lvwfedSummary.Items[intRowIndex].Selected=true;
+				lvwfedSummary.Items[intRowIndex].Focused=true;
+				lvwfedSummary.Items[intRowIndex].EnsureVisible();
+			}
+			// Disabling a focused button during the reload moves focus to another control, so
+			// the list takes it back here.
+			lvwfedSummary.Focus();
 		}
 		#endregion
 		private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
@@ -340,7 +406,7 @@
                 { 
                     XMLConnect.XMLQuery("delete from or_fed_pen_wksht where or_fed_pen_wkshtID='" + strcolRecIDtoDel[i] + "'"); 
                 } 
-                ReloadFedSummary();  
+                ReloadAfterDelete();  
             } 
 		}
 
